getDeviceLog returns everything from the last 28 days, loaded or not, so an entry still waiting to be loaded drops out of reach once it is older. Let callers ask for just the entries not yet loaded, whatever their age, oldest first. Plain calls must behave as now.

getDeviceLog takes no arguments and filters on one thing only: DataDateTime must be at or after midnight 28 days back. The Loaded flag on an entry plays no part. A caller that wants the outstanding entries has to sift them out of the result, and that sifting cannot recover an entry that is still not loaded but falls before the lower bound. The cause is that the date window is the only question the method can answer.

I add an optional argument that defaults to false, so an existing getDeviceLog() call still compiles and reaches the same dated query. When it is true, the method returns entries whose Loaded is not true and applies no date bound. Keeping the window in that mode would be the smaller step, but it would go on hiding exactly the entries that have waited longest. The price is a possibly large result if a long backlog exists, which seems right for a caller asking for the backlog. I sort that result by DataDateTime and then Id, because clock events probably have to be replayed in the order they happened for an in and an out to pair up.

Take a call at 15:00 on 30 June, which gives a lower bound of 2 June 00:00. An entry from 20 May with Loaded false is left out today, and an entry from 10 June with Loaded true is returned. The plain call keeps both outcomes. With the new argument set to true, the 20 May entry comes back and the 10 June one does not.

I compare with "!= true" so that an entry with no value in Loaded, should the column allow that, also counts as outstanding. The summary comment has to describe both modes. A test should pin down the two entries above in each mode, the inclusive bound on the plain call, and the order of two outstanding entries stored newest first.

@@ -343,10 +343,12 @@
 
 
         /// <summary>
-        /// Returns device logs from local midnight 28 days before today onward. Example: a call at
-        /// 15:00 on day D uses 00:00 on D minus 28 days as the inclusive lower bound.
-        /// </summary>
-        public static System.Collections.Generic.List<AttendanceDeviceLog> getDeviceLog()
+        /// By default returns device logs from local midnight 28 days before today onward, loaded
+        /// or not. Example: a call at 15:00 on day D uses 00:00 on D minus 28 days as the inclusive
+        /// lower bound. With notLoadedOnly set, returns only the entries not yet marked Loaded,
+        /// whatever their age, oldest first.
+        /// </summary>
+        public static System.Collections.Generic.List<AttendanceDeviceLog> getDeviceLog(bool notLoadedOnly = false)
         {
 
 
@@ -357,6 +359,17 @@
                     var toDate = DateTime.Now;
                     var fromDate = toDate.Date;
                     fromDate = fromDate.AddDays(-28);
+
+                    if (notLoadedOnly)
+                    {
+                        // The 28-day bound is left out here, so an entry that has waited longer
+                        // than that can still be found and loaded.
+                        return db.AttendanceDeviceLogs
+                                        .Where(d => d.Loaded != true)
+                                        .OrderBy(d => d.DataDateTime)
+                                        .ThenBy(d => d.Id)
+                                        .ToList();
+                    }
 
                     return db.AttendanceDeviceLogs.Where(d => d.DataDateTime >= fromDate).ToList();
                 }
